On a UsableItem that has just been created, MaxUses depends on what was touched before it. Read first, it gives 0 instead of the asset's Uses stat; assigned first, the new number is replaced by the stat, while the item is still set up with the number assigned. Raising the maximum of a fresh item therefore goes wrong. MaxUses should give the asset's number until another is assigned, then the assigned one until Reset, whatever comes first. A stat that cannot be read at first must not leave the item with empty limits afterwards.

The state of a usable is kept in two places. The mgr field holds a UsableManager that tracks uses, cooldown and turns, and maxUses sits beside it as a plain field on the item. The manager is made lazily, when the manager property is first read, and making it runs applyBaseValues, which writes maxUses as well as the manager's own values. So a property that looks like a harmless accessor changes a second field the first time it is read.

MaxUses trips over that in both directions. Its getter returns maxUses directly and never asks for the manager, so on a new item it returns the field's default of 0. Its setter stores the value in maxUses and only then touches manager. If that is the first touch, applyBaseValues runs in the middle of the setter and puts the asset's stat over the number just stored. The setter then carries on and gives the assigned value to the manager, so the two disagree.

Take an asset whose Uses stat is 2 and an item nobody has touched. Assigning 5 sets maxUses to 5, then reading manager sets maxUses and manager.Uses to 2, then manager.Uses becomes 5 and the manager is reset. MaxUses now answers 2 while the manager has been given 5. Assigning 5 a second time works, because the manager already exists. An answer that changes on repetition is a good sign that the order is the fault and not the arithmetic.

A relative change is worse. With the same asset, adding 1 to MaxUses reads 0 and assigns 1. The manager ends up with 1 use, fewer than the asset grants, and MaxUses reads 2. Something meant as a bonus costs the item a use. Once the manager is guaranteed to exist first, the same addition reads 2, assigns 3, and both the field and the manager hold 3.

The rule I want is that maxUses means nothing until the manager has been made, and that every path to it respects this. I pull the creation out of the property into a small private method, requireManager, which does nothing when mgr is already there. The manager property calls it and returns mgr. The MaxUses getter calls it and returns maxUses, and the setter calls it before storing anything.

I prefer a method to simply swapping the first two statements of the setter. The swap would cure assignment but leave the getter returning 0, and the getter has no natural reason to mention the manager at all. A bare property read is not a valid statement in C#, so I would have to read it into a variable that is never used. A named call says why it is there and keeps the next person from removing it.

Another way is to let the getter fall back to the asset's stat when maxUses is 0. I don't like that, because 0 then has two meanings: not filled in yet, and a maximum somebody really assigned. With the manager required first, an assigned 0 stays 0. A separate flag for an assigned value would also work, but it is more state to keep in step, and on an item whose mgr is deliberately marked NonSerialized I would rather not introduce another field at all.

There is a second weakness in the same few lines. The property stores the new manager in mgr before applyBaseValues fills it. If GetStatValue throws there, for instance because the item has no asset yet, the exception goes out but mgr is no longer null. The next access finds an existing manager, skips the filling and works with whatever a bare UsableManager starts with. The first failure is loud and every later one is silent.

So requireManager builds the manager in a local variable, fills it, and only then stores it in mgr. That means applyBaseValues can no longer reach its target through the manager property, since mgr is still null at that moment and the call would go round in circles. It takes the manager to fill as a parameter instead. It is private, and its two callers, the creation and Reset, both change with it.

I also let applyBaseValues read the three stats before it writes any of them. Today maxUses and the manager's uses are written, then its cooldown, then its turns, with a stat lookup in between each time, so a failed lookup can leave the item half way between old and new limits. Reading first means a failed lookup leaves everything as it was. The order of the writes stays uses, cooldown, turns, in case the manager cares about it.

Reset works today even on an untouched item, though in a roundabout way: its applyBaseValues touches manager, which runs applyBaseValues again inside the first. With the parameter in place I can state the two cases openly. Without a manager, making one already gives the asset's values; with one, the values are written over it. Either way the manager's own Reset follows. An item raised to 5 goes back to 2 in both MaxUses and the manager, which is what the comment on MaxUses already promises.

One consequence deserves mention: reading MaxUses now reads the asset's stats if nothing has done so before. On an item without an asset that will probably throw where it used to return 0. I think that is right, because 0 was never a true answer, and any use of the manager on such an item already needs the same stats. The place that creates an empty UsableItem probably gives it an asset before anything asks for its uses, but that is worth checking.

Callers that reset the item first, as the grenade tests do, already have a manager by the time they go further, so their results do not move. I also leave alone what happens when an item has a number in maxUses but no manager, which can probably occur after it is loaded, as mgr is not serialized. Making the manager still starts from the asset there. Whether a raised maximum should outlive a save is a separate question, and maxUses alone cannot tell a raised number from an old stat.

Tests should start from an item on which nothing has been called. With a Uses stat of 2, MaxUses should read 2 at once; assigning 5 as the very first action should make it read 5 with 5 uses left; adding 1 to a fresh item should give 3; and Reset should return each of them to 2. A further case can read the uses before the asset is set, swallow the failure, set the asset, and check that the item then has its 2 uses. Calling Reset first would hide the fault, so these cases must not do so.

@@ -5,6 +5,8 @@
 /// Equipment that is used up or recharges: grenades, mines, med kits and the like, carried in the
 /// Usable slot. Uses, cooldown and effect turns come from the asset's stats and are tracked by a
 /// UsableManager; as an IWeapon it is what the character holds when the Usable slot is active.
+/// The manager is made from those stats when it is first needed; which member is called first makes
+/// no difference to the uses.
 /// </summary>
 [Serializable]
 public class UsableItem : Equipment, IUsable, IWeapon
@@ -12,6 +14,10 @@
     [NonSerialized]
     private UsableManager mgr;
 
+    /// <summary>
+    /// The uses of a full item. Making the manager fills this in, so it means nothing until there
+    /// is one: call requireManager before reading or writing it.
+    /// </summary>
     private int maxUses;
 
     private int attackBonus;
@@ -20,13 +26,27 @@
     {
         get
         {
-            if (mgr == null)
-            {
-                mgr = new UsableManager();
-                applyBaseValues();
-            }
+            requireManager();
             return mgr;
         }
+    }
+
+    /// <summary>
+    /// Makes the manager if there is none yet and gives it, and maxUses, the asset's values. Does
+    /// nothing when the manager exists, so an assigned maximum is safe from then on.
+    /// </summary>
+    private void requireManager()
+    {
+        if (mgr != null)
+        {
+            return;
+        }
+
+        // Kept only once it is filled: if a stat can not be read, the next call tries again
+        // instead of finding a manager that never got its values.
+        UsableManager created = new UsableManager();
+        applyBaseValues(created);
+        mgr = created;
     }
 
     public GameObject SpawnPointPrefab
@@ -77,16 +97,23 @@
     }
 
     /// <summary>
-    /// Assigning sets the uses and refills them; Reset puts back the asset's own Uses stat.
+    /// The asset's Uses stat until another number is assigned. Assigning sets the uses and refills
+    /// them; Reset puts back the asset's own Uses stat.
     /// </summary>
     public int MaxUses
     {
-        get { return maxUses; }
+        get
+        {
+            requireManager();
+            return maxUses;
+        }
         set
         {
+            // First, because making the manager writes the asset's stat to maxUses.
+            requireManager();
             maxUses = value;
-            manager.Uses = value;
-            manager.Reset();
+            mgr.Uses = value;
+            mgr.Reset();
         }
     }
 
@@ -133,8 +160,16 @@
 
     public void Reset()
     {
-        applyBaseValues();
-        manager.Reset();
+        if (mgr == null)
+        {
+            // A new manager starts with the asset's values.
+            requireManager();
+        }
+        else
+        {
+            applyBaseValues(mgr);
+        }
+        mgr.Reset();
     }
 
     public AudioClip SoundEffect
@@ -221,11 +256,19 @@
     }
     #endregion
 
-    private void applyBaseValues()
-    {
-        maxUses = GetStatValue(PlayerStat.Type.Uses);
-        manager.Uses = maxUses;
-        manager.Cooldown = GetStatValue(PlayerStat.Type.Cooldown);
-        manager.TurnsLeft = GetStatValue(PlayerStat.Type.Turns);
+    /// <summary>
+    /// Writes the asset's values to maxUses and to the given manager, which need not be the item's
+    /// own yet. All stats are read before anything is written, so a failed read changes nothing.
+    /// </summary>
+    private void applyBaseValues(UsableManager target)
+    {
+        int uses = GetStatValue(PlayerStat.Type.Uses);
+        int cooldown = GetStatValue(PlayerStat.Type.Cooldown);
+        int turns = GetStatValue(PlayerStat.Type.Turns);
+
+        maxUses = uses;
+        target.Uses = uses;
+        target.Cooldown = cooldown;
+        target.TurnsLeft = turns;
     }
 }
